The shared tolerance band in the tone spread chart is off when measured breakdown levels are not exact whole numbers. A cyan patch at 49.6 is counted at level 49 while magenta at 50.0 counts at 50, so each level averages only some of the colours and the band jumps. When one colour has several points at a level, only the last counts, even if it has no TVI. Points should count at the nearest whole level, halves going up, and each colour should contribute the mean of its available TVI values there, with equal weight per colour.

The band is only meaningful if its centre at a level is the mean of the three colours at that level. The present code groups points with a plain cast, (int)point.BreakdownLevelPercent, which cuts off the fraction. A patch meant to be 50 that arrives as 49.6, or even 49.999999 through floating point noise, therefore lands on 49, while a neighbour at 50.0 lands on 50. The colours are then split over two keys, and each key gets a mean built from whichever colours happened to fall there.

The second fault sits a few lines lower. Each key holds an array with one double per colour, and every point assigns its TVI into that slot. If a colour has two points that share a key, the later one replaces the earlier one. FilterAndOrder sorts by level, so the point with the higher level wins for no good reason. A NaN in that later point also wipes out a usable value, because the assignment does not look at what it writes.

An example shows the first fault. Take cyan at 49.6 with TVI 18, magenta at 50.0 with 20 and yellow at 50.3 with 22, all with limits of -4 and +4. Today key 49 holds cyan alone, so its mean is 18 and its band runs from 14 to 22. Key 50 holds magenta and yellow, so its mean is 21 and its band runs from 17 to 25. With nearest-level grouping all three land on 50, the mean is 20 and the band runs from 16 to 24, which is exactly the result the existing comment beside the mean describes.

The second fault shows with cyan at 50.1 and 50.3 carrying 17 and 19, plus magenta at 20 and yellow at 22, both at 50.0. The present code keeps only cyan's 19 and arrives at roughly 20.33. Averaging cyan first gives 18, and the mean over the colours is 20. If cyan's second point had no TVI, today's mean would drop cyan and become 21; afterwards cyan still counts with its 17.

For the grouping I round to the nearest whole number and do not key on the raw double. Raw keys would make things worse, since 49.6, 50.0 and 50.3 would then be three separate levels with one colour each. Rounding has a boundary as well: 49.4 and 49.6 go to different levels, although today they share 49. Any fixed grid has such a line somewhere, and placing it at the halves keeps it as far as possible from the whole-number levels that patches are presumably meant to hit. I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round sends both 49.5 and 50.5 to 50, which would be a surprising way to group levels.

For the mean I keep a list of values per colour and average in two steps, first within a colour and then across colours. A single flat list per key would be shorter, but it would let a colour with two patches count twice. In the example above it would give 19.5, pulling the band towards cyan only because cyan was measured more often. The old slot-per-colour layout already gives every colour one vote, and I want to preserve that.

Missing TVI values need a deliberate decision, because one NaN in a list would turn that colour's average into NaN. I simply do not store them. A colour without any usable value at a key has an empty list and is left out of the mean, just as an unset slot is today. If no colour has a value at a key, DefaultIfEmpty still yields NaN, so both limits there are NaN as before. Whether such a level should be drawn at all is a separate question that I leave alone.

The spread limits keep their rule: the lowest lower limit and the highest upper limit seen at a key. They use the same key as the TVI values, so they follow the new grouping too, and a point at 49.6 widens the band at 50 and no longer at 49. A point at 99.6 likewise now belongs to level 100, so it still has to be checked that the end of the band looks right with a real value there.

The chart is registered behind IToneSpreadWidget and tied to its view by a data template, and neither depends on how levels are grouped. The return type and signature of GetTolerances stay the same; what changes is the level and value of the limit points. The comments that speak of truncation and overwriting become false, so they need to change with the logic, including the overview at the top.

Tests should pin the split case, expecting one level at 50 with limits 16 and 24, and the repeated-colour case, expecting a mean of 20 and neither 19.5 nor 20.33. I would add 49.5 and 50.5 to fix the midpoint direction, and a colour whose second point lacks a TVI. A set with exact whole levels and one point per colour should give the same band as today, which guards the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Builds the tone spread variant of the tone value chart, limited to cyan, magenta and yellow.
  * Overrides of the abstract base pick the curves and points. GetTolerances draws a single shared
- * band rather than one band per colour. For each whole-number breakdown level it averages the
- * colours' TVI and adds the widest lower and upper spread limits found at that level. No nominal
+ * band rather than one band per colour. Points are grouped by their nearest whole-number breakdown
+ * level. For each level it averages the colours' TVI, every colour counting once however many
+ * points it has there, and adds the widest lower and upper spread limits found. No nominal
  * curves are produced, and the title joins the tone spread label with the condition postfix.
  */
 using System.Linq;
@@ -36,6 +37,30 @@
         return tviChartDataPoints.Where(p => IsToneSpreadRelevant(p.ProcessColorIndexEnum) && !double.IsNaN(p.BreakdownLevelPercent)).OrderBy(p => p.BreakdownLevelPercent).ToList();
     }
 
+    /// <summary>
+    /// Returns the whole-number level a point is grouped under: the nearest one, with halves going
+    /// up, so that 49.6 and 50.3 both belong to level 50.
+    /// </summary>
+    private static int GetLevelKey(double breakdownLevelPercent)
+    {
+        // The default rounding would send both 49.5 and 50.5 to 50.
+        return (int)Math.Round(breakdownLevelPercent, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Averages the TVI values of each colour first and then the colours, so a colour with several
+    /// points at a level weighs no more than the others. Colours without values are left out; NaN
+    /// if there are none at all.
+    /// </summary>
+    private static double GetMeanTvi(IEnumerable<List<double>> tviValuesPerColor)
+    {
+        return tviValuesPerColor
+            .Where(v => v.Count > 0)
+            .Select(v => v.Average())
+            .DefaultIfEmpty(double.NaN)
+            .Average();
+    }
+
     private static bool IsToneSpreadRelevant(Domain.Constants.ProcessColorIndexEnum processColorIndexEnum)
     {
         return processColorIndexEnum is
@@ -56,10 +81,10 @@
             return [];
         }
 
-        // Both maps are keyed by truncated breakdown level: averages holds one TVI slot per
-        // colour, and minmax holds the lowest lower limit and the highest upper limit seen across
-        // all colours.
-        var averages = new Dictionary<int, double[]>();
+        // Both maps are keyed by the nearest whole breakdown level: averages holds one list of TVI
+        // values per colour, and minmax holds the lowest lower limit and the highest upper limit
+        // seen across all colours.
+        var averages = new Dictionary<int, List<double>[]>();
         var minmax = new Dictionary<int, double[]>();
         foreach (var curve in DataSource.ToneValueChartData(conditionOid).DataCurves)
         {
@@ -74,16 +99,19 @@
                     continue; // skip incomplete data points.
                 }
 
-                // Casting truncates, so levels 49.6 and 49.2 both land on key 49, and a later
-                // point of the same colour at that key overwrites the earlier TVI.
-                var key = (int)point.BreakdownLevelPercent;
+                // Slightly deviating levels of the colours meet at one key, and several points of
+                // the same colour at that key are all kept.
+                var key = GetLevelKey(point.BreakdownLevelPercent);
                 // The limit array starts at zero, so the lower limit only moves below 0 and the upper
                 // only above 0; the band always includes zero spread.
                 minmax.TryAdd(key, new double[2]);
-                averages.TryAdd(key, [double.NaN, double.NaN, double.NaN]);
-                // A colour with no point at this key leaves its slot unset, so it is left out of
+                averages.TryAdd(key, [[], [], []]);
+                // A colour with no TVI at this key leaves its list empty, so it is left out of
                 // the mean.
-                averages[key][i] = point.Tvi;
+                if (!double.IsNaN(point.Tvi))
+                {
+                    averages[key][i].Add(point.Tvi);
+                }
 
                 // Widens the band across colours: a lower limit of -4 from one colour and -6 from
                 // another leaves -6.
@@ -110,8 +138,8 @@
                 var key = t.Key;
                 // Mean of the present colours' TVI, e.g. 18, 20 and 22 give 20; with limits -4 and
                 // +4 at key 50 the band is 16 to 24, stored as [50, 66, 16] and [50, 74, 24].
-                var mean = averages[key].Where(v => !double.IsNaN(v)).DefaultIfEmpty(double.NaN).Average();
-                // If every TVI stored at this key is NaN, the mean is NaN and so are both limits.
+                var mean = GetMeanTvi(averages[key]);
+                // If no colour has a TVI at this key, the mean is NaN and so are both limits.
                 var min = mean + t.Value[0];
                 var max = mean + t.Value[1];
                 // Each point is [level, level + value, value].
